The creep's bonus-damage ability already spawns a red landing-shot particle, but a successful bonus hit gives no visual cue at all. The particle only changes when something outside calls TriggerSpell, so players cannot tell when the extra hit lands. I'd like an opt-in setting that briefly shows the particle whenever the bonus hit actually lands, with an adjustable duration, after which it returns to its earlier state. Explicit show and hide requests must still win. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `Start` instantiates the `LandingShotRed` particle, places it at the avatar position plus `_particleOffSet`, parents it under this object and moves it behind the avatar. From then on, the only thing that changes its visibility is `TriggerSpell(bool show)`, which calls `SetActive(show)` when the particle exists. `Attack` rolls `S_myRandom.Next(0, 101)` against `_spellDoc.ActualValueInPercentage`. It skips dead attackers or targets and immune enemies, then calls `TakeEnemyHealthDamage` with `.2f * GetAttackDamage() * _spellResistance`. That is the moment the bonus actually lands, and nothing visual happens there. The particle and the proc are entirely unconnected, so the proc is invisible.

I want the visual to respond only to real hits. The flash therefore has to fire right after the `TakeEnemyHealthDamage` call, inside the innermost block. Three cases return or fall through earlier: a failed roll, a missing `_spellDoc`, and a dead attacker or dead closest enemy. The early `return` for `_isImmunity` is a fourth. None of these should flash, and placing the call after the damage line covers all four with no extra conditions.

The feature is opt-in through a public `FlashParticleOnHit` field that defaults to false, plus a public `FlashParticleSeconds` that defaults to 0.5. Public fields suit this Unity component because they can be set in the inspector or by a spawner, and the default of false keeps every current creep unchanged. Tests add this ability by name with `ActualValueInPercentage = 100` and never set either field, so their expectations hold. I considered tying the duration to `_spellDoc.ActualValueInDecimal`, but that value probably means something for other abilities sharing the document type. Reusing it for timing would couple two unrelated settings.

For the timed hide, one option is an `Update` method that compares `Time.time` against a deadline. The base class probably defines its own Unity message methods, though. Declaring a new private `Update` here could quietly shadow or duplicate one in `BaseCreepAttackAbility`. A coroutine avoids that. `Start` is an override of a Unity message and `base.gameObject` is used, so the class is probably a MonoBehaviour and `StartCoroutine` is available. `IEnumerator` needs `using System.Collections;`, and `WaitForSeconds` comes from UnityEngine, which is already imported.

The tricky part is what state to restore to. After `Start`, the particle is active, because nothing in `Start` deactivates it. A caller may later hide it with `TriggerSpell(false)`. If the flash simply ended by calling `SetActive(false)`, it would hide a particle that was visible before the hit, which changes behaviour the caller relied on. So the first flash of a chain records `activeSelf` in `_activeBeforeFlash`, and the end of the flash restores that value instead of forcing false.

Rapid procs are the next edge case. With `ActualValueInPercentage = 100`, every `Attack` succeeds, so flashes can overlap when attacks come faster than `FlashParticleSeconds`. Each flash increments `_flashSerial`, and its coroutine only acts if its serial is still the latest, so an early coroutine cannot cut a later flash short. `_isFlashing` makes sure only the first flash of an overlapping chain records the prior state. Otherwise the second flash would record "active", which was caused by the first flash itself, and the particle would never hide again.

Explicit control must win. If `TriggerSpell` is called during a flash, the caller has stated what it wants. `TriggerSpell` therefore clears `_isFlashing`, and a pending coroutine that sees the flag cleared exits with `yield break` without touching the particle. Its existing null-object check stays as it was. The comment there, about doing nothing before `Start`, is still true, and a separate comment above it covers cancelling the restore. `FlashParticle` uses the same Unity bool test and returns early when the particle is missing or destroyed. The coroutine checks again before restoring, because the particle can be destroyed during the wait. If the ability's own object is destroyed, Unity stops the coroutine with it.

A `FlashParticleSeconds` of zero or less still works. `WaitForSeconds` with a non-positive value resumes on the next frame, so the flash lasts one frame. I don't clamp it, because a one-frame flash is an honest result of that setting.

Here is a concrete case. A creep has attack damage 50 and the enemy has `_spellResistance` 0.8, with the document at 100 percent. Under the present lines, each `Attack` deals 8 extra damage and the particle stays in whatever state `Start` or the last `TriggerSpell` left it. Under the new lines with the default settings, the result is the same 8 damage and the same particle state. With `FlashParticleOnHit` true and the particle hidden by an earlier `TriggerSpell(false)`, the same attack deals 8, the particle becomes active, and 0.5 seconds later it is hidden again. If the enemy has `_isImmunity` set, the method returns before the damage line in both versions: no damage and no flash. I also update the header comment and the `Attack` summary, since the header describes visibility as controlled only by `TriggerSpell`.

A test should add the ability with the percentage at 100, enable `FlashParticleOnHit`, and hide the particle first. After one `Attack` against a living, non-immune enemy, it should check that the particle is active, and after the wait, that it is inactive again. A second test should confirm that `TriggerSpell(true)` during the flash keeps the particle visible after the delay. A third should confirm that an immune enemy or a failed roll leaves the particle untouched. A default-settings test should confirm the particle never changes during `Attack`.

@@ -2,14 +2,26 @@
  * Creep ability that rolls a chance on each Attack and, on success, deals the closest attacking
  * enemy an extra magic-free hit of a fifth of its own attack damage, scaled by that enemy's spell
  * resistance. Start spawns a red landing-shot particle at the avatar plus an offset under this
- * object, and TriggerSpell shows or hides it.
+ * object, and TriggerSpell shows or hides it. When FlashParticleOnHit is set, a landed bonus hit
+ * also shows the particle for FlashParticleSeconds and then restores its earlier visibility.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace KingdomDefense
 {
     class CreepIncreaseDamageAttackAbility : BaseCreepAttackAbility
     {
+        // When true, a landed bonus hit briefly shows the landing-shot particle.
+        public bool FlashParticleOnHit = false;
+
+        // Seconds the particle stays visible after a landed bonus hit.
+        public float FlashParticleSeconds = 0.5f;
+
+        private int _flashSerial;
+        private bool _isFlashing;
+        private bool _activeBeforeFlash;
+
         public CreepIncreaseDamageAttackAbility()
         {
             
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// Next(0, 101) gives 0 to 100 inclusive, so a document value of 20 succeeds on 21 of 101
-		/// rolls. Without a spell document the attack never fires.
+		/// rolls. Without a spell document the attack never fires. A landed hit flashes the
+		/// particle only when FlashParticleOnHit is set.
 		/// </summary>
 		public override void Attack ()
 		{
@@ -69,6 +82,11 @@
 	                        _gameUnitscript._closestAttackingEnemy, 
                             .2f  * _gameUnitscript.GetAttackDamage() * enemyGameUnit._spellResistance,
 							_gameUnitscript._attackType);
+
+	                    if (FlashParticleOnHit)
+	                    {
+	                        FlashParticle();
+	                    }
 	                }
 	            }
 
@@ -77,6 +95,9 @@
 
         public void TriggerSpell(bool show)
         {
+            // An explicit request wins over a pending flash, so the flash will not restore later.
+            _isFlashing = false;
+
             // Unity's object bool test treats a missing or destroyed particle as false, so before
             // Start this call does nothing.
             if (_spellParticleGameObject)
@@ -85,5 +106,41 @@
             }
         }
 
+        private void FlashParticle()
+        {
+            if (!_spellParticleGameObject)
+            {
+                return;
+            }
+
+            // Only the first flash of an overlapping chain records the state to restore.
+            if (!_isFlashing)
+            {
+                _activeBeforeFlash = _spellParticleGameObject.activeSelf;
+                _isFlashing = true;
+            }
+
+            _flashSerial++;
+            _spellParticleGameObject.SetActive(true);
+            StartCoroutine(EndFlashAfterDelay(_flashSerial));
+        }
+
+        private IEnumerator EndFlashAfterDelay(int serial)
+        {
+            yield return new WaitForSeconds(FlashParticleSeconds);
+
+            // A newer flash or an explicit TriggerSpell call takes over the particle.
+            if (serial != _flashSerial || !_isFlashing)
+            {
+                yield break;
+            }
+
+            _isFlashing = false;
+            if (_spellParticleGameObject)
+            {
+                _spellParticleGameObject.SetActive(_activeBeforeFlash);
+            }
+        }
+
     }
 }
